When enabling, disabling or deleting a muscle group fails, nothing is recorded on the server. The first two reduce an exception to its bare message for the client, the delete lets it escape unrecorded, and all three answer a plain refusal with a fixed sentence. Whoever investigates afterwards cannot tell which record, gym or user was involved, or where it broke. Each such failure should leave a server-side trace entry naming the operation, the gym, the user, the data received and the cause. What the client gets, including the delete's exception, must stay as it is.

The three operations that take a JSON string in dato all end in the same blind spot. Enabling and disabling catch every exception and return "Error," plus ex.Message, so the exception type, the stack and any inner exception are gone once the reply is sent. Deleting has no catch of its own, so an exception simply leaves the method with nothing noted about the input that caused it. When the underlying call answers false instead of throwing, all three return a fixed sentence such as "Error,El maestro no se pudo habilitar", which says nothing about the record or the reason.

This matters most here because the record id and the table name are read dynamically out of dato. A missing property, an empty array and a genuine data-layer failure all arrive at the same catch and look much alike from outside. The raw dato is therefore the most useful thing to keep, together with the gym and the user, since the id on its own does not say on whose behalf the call is made. I want one trace entry per failure, written at the point where dato is still at hand.

I put the formatting in one private helper, trazarFallo, and call it from both failure paths of each operation. Tracing inside the lower-level methods that receive the already extracted id is the alternative, but it misses every failure that happens while dato is being parsed. Passing a null exception to mean that the operation answered false keeps it to a single helper, and the entry then gives "la operación devolvió false" as its cause. For a real exception I write ex.ToString() rather than the message, because the stack is exactly what gets lost today.

System.Diagnostics.Trace suits this without a new dependency, and where the entries end up stays a matter of configured listeners. The name has to be fully qualified, because the web forms Page class has a Trace property of its own and the short name would bind to that. The values go in as format arguments and not as part of the format string, so the braces in the JSON cannot be mistaken for placeholders. TraceError is compiled in only when TRACE is defined, which is probably true of this project's build but still has to be checked.

The helper must not fail while it reports another failure. In the two catch blocks the session variable is out of scope, so the helper looks the session up again, checks that the context and its Session exist, and uses "as" instead of a cast. If the session is absent or of another type, the gym and user appear as "-" and the original failure is still reported. A null dato makes the deserializer throw; the formatter then prints an empty value for it. A listener that itself throws is not guarded against, and I accept that.

Take dato as [{"idMaestro":7,"tabla":"tblGruposMusculares"}] for gym 12 and user entrenador1, with the enable call answering false. Today the client gets "Error,El maestro no se pudo habilitar" and that is all. With the change the client gets the same string, and the trace receives "habilitarMaestro falló. Gimnasio: 12. Usuario: entrenador1. Dato: " followed by that JSON and the cause. Now take dato as []: reading arr[0] throws, the enable call still returns "Error," plus the message, and the entry carries the full exception with its stack.

Deleting needs more care, because its contract is that an exception escapes. I wrap the parsing and the call in a try, trace in the catch and use a bare throw, so the same exception continues with its stack intact. Turning it into an "Error," string would match the other two, but that changes what the client receives and belongs to a separate decision. The method's summary says it has no try/catch, which stops being true, so I reword it.

A test should attach a listener, send [] to each operation and check that one entry arrives containing the operation name and dato, that enabling and disabling still return a string starting with "Error,", and that deleting still throws. A successful call should leave no entry from the helper. The existing tests load and save groups through cargarMaestros and guardarMaestros, whose signatures and results I do not touch.

@@ -193,6 +193,27 @@
             }
         }
 
+        /// <summary>
+        /// Traces a failed enable, disable or delete with the JSON the client sent. ex is null when
+        /// the operation answered false. A missing session is tolerated, so that reporting a
+        /// failure does not replace it with another one.
+        /// </summary>
+        private static void trazarFallo(string operacion, string dato, Exception ex)
+        {
+            HttpContext contexto = HttpContext.Current;
+            global::NorriVo.Core.Session.ObjSession session = null;
+            if (contexto != null && contexto.Session != null)
+                session = contexto.Session["Empleado"] as global::NorriVo.Core.Session.ObjSession;
+
+            // Fully qualified, because Page has a Trace property of its own.
+            System.Diagnostics.Trace.TraceError("{0} falló. Gimnasio: {1}. Usuario: {2}. Dato: {3}. Causa: {4}",
+                operacion,
+                session == null ? "-" : session.cdgimnasio.ToString(),
+                session == null ? "-" : session.Usuario,
+                dato,
+                ex == null ? "la operación devolvió false" : ex.ToString());
+        }
+
         #endregion
 
         /// <summary>
@@ -321,11 +342,15 @@
                     if (habilitarMaestro(Convert.ToInt32(arr[0].idMaestro.Value), true, arr[0].tabla.Value, session.cdgimnasio, session.Usuario))
                         return "Exitoso,El maestro se habilito correctamente";
                     else
+                    {
+                        trazarFallo("habilitarMaestro", dato, null);
                         return "Error,El maestro no se pudo habilitar";
-                }
-            }
-            catch (Exception ex)
-            {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trazarFallo("habilitarMaestro", dato, ex);
                 return "Error," + ex.Message;
             }
         }
@@ -351,18 +376,22 @@
                     if (habilitarMaestro(Convert.ToInt32(arr[0].idMaestro.Value), false, arr[0].tabla.Value, session.cdgimnasio, session.Usuario))
                         return "Exitoso,El maestro se inhabilito correctamente";
                     else
+                    {
+                        trazarFallo("inHabilitarMaestro", dato, null);
                         return "Error,El maestro no se pudo inhabilitar";
-                }
-            }
-            catch (Exception ex)
-            {
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trazarFallo("inHabilitarMaestro", dato, ex);
                 return "Error," + ex.Message;
             }
         }
 
         /// <summary>
-        /// Reads the same JSON shape as the enable and disable methods. This method has no
-        /// try/catch, so a failure is not turned into an "Error," string.
+        /// Reads the same JSON shape as the enable and disable methods. An exception is traced and
+        /// thrown again, so it is not turned into an "Error," string.
         /// </summary>
         [WebMethod]
         public static string EliminarMaestro(string dato)
@@ -375,12 +404,21 @@
             }
             else
             {
-                dynamic arr = JsonConvert.DeserializeObject(dato);
-
-                if (eliminarMaestro(Convert.ToInt32(arr[0].idMaestro.Value), arr[0].tabla.Value, session.cdgimnasio))
-                    return "Exitoso,El maestro se eliminó correctamente";
-                else
+                try
+                {
+                    dynamic arr = JsonConvert.DeserializeObject(dato);
+
+                    if (eliminarMaestro(Convert.ToInt32(arr[0].idMaestro.Value), arr[0].tabla.Value, session.cdgimnasio))
+                        return "Exitoso,El maestro se eliminó correctamente";
+
+                    trazarFallo("EliminarMaestro", dato, null);
                     return "Error,El maestro no se pudo eliminar";
+                }
+                catch (Exception ex)
+                {
+                    trazarFallo("EliminarMaestro", dato, ex);
+                    throw;
+                }
             }
 
         }
